Panels added without an explicit position all land on the canvas origin, so the second one covers the first exactly and the user cannot see that several are open. The panel manager should offer an opt-in setting that staggers such panels diagonally by a chosen distance and starts again at the corner after a limited, adjustable number of panels, ten unless changed. Changing either setting begins a fresh run at the corner. Negative or non-finite distances and limits below one should be rejected as out of range. By default, and for explicitly positioned panels, placement must stay as it is.

When a panel is created without `SetPosition`, `CreatePanel` assigns `new Point(0, 0)` to `PanelPosition`, whatever the panel's own constructor chose. Nothing in that branch knows how many panels have gone through it before, so every such panel gets the same point. The later panel hides the earlier one whenever it is at least as large, and the only remedy is for the caller to work out coordinates itself.

The manager is the right place to solve this, because a single panel knows nothing of its siblings. The manager already keeps a running number for stacking in `_ActualZindex`, so a second small counter for placement fits the way it works. I don't want to reuse `_ActualZindex` itself. It serves as the top value for a raised panel, so it has to follow stacking, and it cannot be wrapped or restarted without upsetting the order of panels.

The feature has to be opt-in. Somebody may rely on an unpositioned panel sitting at the origin, for instance a program with one main panel. So I add `PanelCascadeOffset`, whose backing field starts at 0, and 0 means no staggering: `NextDefaultPosition` returns the origin at once and leaves the counter alone. A separate on/off flag would only allow a contradictory state, on with no distance, so the distance itself is the switch.

A cascade without an end walks off the canvas. The obvious bound is the canvas size, but a canvas has no actual size until it has been laid out, and panels may well be added before that. The same sequence of calls would then give different positions depending on timing. A fixed number of steps is predictable, so `PanelCascadeSteps` sets how many positions are used before the cascade returns to the corner. It starts at 10 and can be changed by a host with a smaller or larger canvas.

Take an offset of 30 and the default ten steps. Today three panels added without a position all land at (0, 0). With the new code they land at (0, 0), (30, 30) and (60, 60). The tenth lands at (270, 270), the index wraps through the modulo, and the eleventh is back at (0, 0). With the offset left at 0, all eleven stay at the origin as they do now. With an offset of 30 and one step, the index is always 0, so every panel also sits at the corner, which is a harmless reading of that setting.

Explicit positions are not touched. The new call sits only in the branch for panels without `SetPosition`, so a positioned panel neither moves nor uses up a step. The application's own wrapper passes coordinates such as 60, 60 and 20, 20 when it adds panels, and those calls keep their result even if a host turns the cascade on. If an explicit panel is added between two unpositioned ones at an offset of 30, the second unpositioned one still gets (30, 30).

Bad values need a clear answer. A negative offset would push panels out past the top left corner, and NaN or infinity would give a meaningless position. NaN also slips through a plain `value < 0` test, so I check it by name. A step count of 0 would make the modulo throw a division error much later, inside panel creation, far from the mistake. Both setters therefore throw `ArgumentOutOfRangeException` before storing anything, so the previous setting and the current step survive a rejected value.

Each setter also puts `_PanelCascadeIndex` back to 0. This matters most for the step count: if the index stood at 7 and the limit dropped to 3, the next panel would still be placed at step 7 before wrapping. Restarting on an offset change is simply tidy, since a new distance begins a new diagonal. It also gives a host that clears its canvas a way to start over, by setting the offset again, without a separate reset method.

Two notes become wrong or incomplete once the cascade exists. The one beside `SetPosition` in the positioned overload says an unpositioned panel goes to (0,0), and the one in `CreatePanel` says it goes to the origin, so both need to mention the cascade. The file header gets a sentence too, because this setting, like the styles, only affects panels created afterwards. Any panel the manager builds for itself before a host can set the offset gets the origin as before; that probably covers the dock, and it's worth confirming.

A test should pin the default first: two unpositioned panels both at (0, 0). Then, with an offset of 30 and three steps, four panels should give 0, 30, 60 and 0 on both axes, and an explicitly placed panel in the middle should not shift that sequence. Setting either property should bring the next panel back to the corner. Finally, -1 and NaN for the offset and 0 for the steps should throw and leave the earlier value readable. These tests create WPF elements, so they need an STA thread.

@@ -7,7 +7,8 @@
  * brushes through PanelSetZindex, then report to listeners through OnPanelAction,
  * OnPanelPropertyChanged and OnActivePanelChanged. A dock panel made in the constructor receives
  * dock and close events from each dockable panel. Style properties must be set before panels are
- * added, because they are copied into a panel only when it is created.
+ * added, because they are copied into a panel only when it is created. The cascade settings also
+ * apply only to panels created later, and only to those added without a position.
  */
 using Solvelin.FloatPanel;
 using Solvelin.FloatPanel.ModalPanel;
@@ -79,6 +80,51 @@
         private int _ActualZindex;
 
         /// <summary>
+        /// Cascade step for the next panel added without a position.
+        /// </summary>
+        private int _PanelCascadeIndex;
+
+        private double _PanelCascadeOffset;
+        /// <summary>
+        /// Distance on both axes between panels added without a position; 0 places them all at the
+        /// origin. Setting it restarts the cascade at the origin.
+        /// </summary>
+        public double PanelCascadeOffset
+        {
+            get { return _PanelCascadeOffset; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _PanelCascadeOffset = value;
+                _PanelCascadeIndex = 0;
+            }
+        }
+
+        private int _PanelCascadeSteps = 10;
+        /// <summary>
+        /// Number of cascade positions used before the next panel returns to the origin. Setting
+        /// it restarts the cascade at the origin.
+        /// </summary>
+        public int PanelCascadeSteps
+        {
+            get { return _PanelCascadeSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _PanelCascadeSteps = value;
+                _PanelCascadeIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Panel docku v ktorom sa automaticky ukladajú panely.
         /// </summary>
         public FloatingPanelHorizontalDockLeft PanelDock { get; set; }
@@ -320,7 +366,7 @@
             pProps.PosX = PosX;
             pProps.PosY = PosY;
             // SetPosition tells CreatePanel to use PosX and PosY; without it the panel is placed
-            // at (0,0).
+            // at (0,0) or, with PanelCascadeOffset set, at the next cascade step.
             pProps.SetPosition = true;
 
             return AddPanelW(pProps);
@@ -623,12 +669,29 @@
             }
             else
             {
-                // Without SetPosition the panel is placed at the origin, whatever its constructor
-                // chose.
-                panel.PanelPosition = new Point(0, 0);
+                // Without SetPosition the panel is placed at the origin or the next cascade step,
+                // whatever its constructor chose.
+                panel.PanelPosition = NextDefaultPosition();
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Returns the place for a panel added without a position and moves the cascade on.
+        /// </summary>
+        private Point NextDefaultPosition()
+        {
+            // An offset of 0 means no cascade, so the step is not advanced either.
+            if (_PanelCascadeOffset == 0)
+            {
+                return new Point(0, 0);
+            }
+
+            double shift = _PanelCascadeIndex * _PanelCascadeOffset;
+            _PanelCascadeIndex = (_PanelCascadeIndex + 1) % _PanelCascadeSteps;
+
+            return new Point(shift, shift);
         }
 
         /// <summary>
